When a client fault report has too little room for all of its process output, the output is shortened but the report still says it is complete. The cut can also land inside a multi-byte character and leave broken text at the end. Shortened output should be marked as truncated and end on a whole character. If not even one character fits, the output should travel with the detail, as it already does when the detail fills the part.

In `Persist`, the detail and the client output share one part of `FaultPartSize` bytes. The present code encodes the output and takes as many bytes as the detail leaves over. It then sets `clientOutputTruncated` from `outputTruncated || output.Length != output2.Length`. But `output2` is assigned from `output` just before and neither changes afterwards, so the length comparison is always false. The flag therefore only reflects the earlier capture limit in `outputTruncated`, and never the shortening done right here. Someone reading such a report takes a clipped run for a complete one, and may conclude that the process simply went quiet.

The second weakness is in the same cut. `Take` counts bytes, not characters. Suppose the detail leaves 8 bytes and the output is "fail: a€", which is 10 bytes in UTF-8. Today the part holds "fail: a" plus the first byte of the euro sign, and the flag is false. With the new lines the cut starts at 8, sees that the byte there is a continuation byte, and steps back to 7. The part is then exactly "fail: a" and the flag is true.

I compare byte positions rather than repairing the string comparison, because the shortening happens on bytes and there is no second string to compare with. `outputEnd` is the single value that decides everything: what goes into `outputPart`, whether it counts as cut, and whether the output moves into the detail. That also makes `output2` pointless. Cutting by characters before encoding would be an alternative, but the budget is in bytes, so I would still have to measure the encoded size. Stepping back over continuation bytes is short and exact, and it moves at most three positions.

The edge case to settle is room for only a byte or two. With 2 bytes left and an output of "€ 5", the present lines store two thirds of the euro sign and lose the rest without saying so. Under the new lines the cut falls back to 0, and the existing rule for an empty part applies: the whole output is appended to the detail. Nothing is dropped in that case, so the flag must not be raised for it, which is why `outputCut` requires `outputEnd` to be above zero. Clamping keeps a detail larger than the part at 0, with the same result as now. Empty output still gives an empty part and an unchanged detail; callers that pass only a stage, a code and a detail, as the overclock and session display reports do, probably end up there.

The field names and the Base64 encoding stay as they are, so the receiving side should need no change, though it will now see the flag set more often. A test should pin four cases: output that fits exactly with the flag false, ASCII output one byte too long with the flag true, a cut inside a multi-byte character, and room smaller than the first character.

@@ -549,14 +549,22 @@
             output = RedactFaultOutput(output);
             var detailBytes = Encoding.UTF8.GetByteCount(detail ?? "");
             // Detail and output share one FaultPartSize part: a 300-byte detail leaves
-            // FaultPartSize − 300 bytes for output; if detail alone fills the part, the output is
-            // appended to detail instead and clientOutput stays empty.
-            var outputPart = detailBytes >= FaultPartSize
-                ? []
-                : Encoding.UTF8.GetBytes(output)
-                    .Take(FaultPartSize - detailBytes).ToArray();
-            var output2 = output;
-            var longDetail = (detail ?? "") + (outputPart.Length == 0 && !string.IsNullOrEmpty(output2) ? "\n" + RedactFaultOutput(output2) : "");
+            // FaultPartSize − 300 bytes for output; if detail leaves no room for even the first
+            // character, the output is appended to detail instead and clientOutput stays empty.
+            var outputBytes = Encoding.UTF8.GetBytes(output);
+            var outputEnd = Math.Clamp(
+                FaultPartSize - detailBytes, 0, outputBytes.Length);
+            // A UTF-8 continuation byte (10xxxxxx) at the cut means it falls inside a character,
+            // so the cut moves back to where that character starts.
+            while (outputEnd > 0 && outputEnd < outputBytes.Length &&
+                (outputBytes[outputEnd] & 0xC0) == 0x80)
+                outputEnd--;
+            var outputPart = outputBytes[..outputEnd];
+            // At 0 the whole output moves into detail, so nothing is lost and it is not a cut.
+            var outputCut = outputEnd > 0 && outputEnd < outputBytes.Length;
+            var longDetail = (detail ?? "") + (outputEnd == 0 && output.Length > 0
+                ? "\n" + RedactFaultOutput(output)
+                : "");
             // The lock keeps this write and trim from interleaving with the updater import or an
             // upload reading the same folders.
             await _faultQueueLock.WaitAsync();
@@ -571,7 +579,7 @@
                         occurredAt = now, appVersion = CurrentAppVersion, source = "panel",
                         code, exitCode, detail = longDetail,
                         clientOutput = Convert.ToBase64String(outputPart),
-                        clientOutputTruncated = outputTruncated || output.Length != output2.Length
+                        clientOutputTruncated = outputTruncated || outputCut
                     }, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
                 TrimLocalFaults(directory);
             }
